The bus hides clipping. When several sources converge, the headroom stage hard-clamps the summed signal to ±1.0 and gives no sign that it did. The meter sits after the fader, so an operator who pulls the fader down sees safe levels while the mix underneath is still being flattened. We want a clip indicator for this bus: separate left and right counts of samples the bus had to clamp, a simple "has clipped" state the player UI can light, and a way to clear it once the operator has dealt with it.

The pipeline runs from the mixer into PautasEffectsProvider, then into ChannelEqProvider, the fader VolumeSampleProvider and the MeteringSampleProvider. Inside PautasEffectsProvider.Read, every sample is multiplied by the 0.95 headroom and passed through Math.Clamp(…, -1.0f, 1.0f). The comment there says this keeps the downstream compressor or limiter bounded, and it does. The cost is that the clamp is silent. A summed sample of 1.4 becomes 1.33 and is then cut to 1.0, and nothing records that it happened.

The meter cannot make up for this. It reads post-fader, and the fader runs after the clamp, so LevelL, LevelR, PeakL and PeakR show the already-flattened signal scaled by Fader. With the fader at 0.5, a fully clipped mix peaks at 0.5 on the meter and looks healthy. Pautas are commercials, usually mastered hot, and the bus sums a primary input with every added source, so this is where overshoot is likely. The operator needs a signal that comes from the clamp itself.

The data has to be gathered where the clamp happens, in the headroom loop of PautasEffectsProvider. I could instead look for peaks at 1.0 in the meter or in the SamplesAvailableProvider tap, but after the fader and EQ a value of 1.0 no longer means "clamped". A signal that legitimately reaches 0.99 is not a clip, and a clamped one scaled by a fader is no longer at 1.0. Counting at the clamp is exact. I count a sample when the headroomed value lies strictly outside ±1.0, which is exactly the case where Math.Clamp changes it. An input of 1.05 becomes 0.9975 and is not counted. An input of 1.06 becomes about 1.007 and is counted. The threshold on the raw sum is therefore 1/0.95, about 1.053, which fits the "Headroom is always applied" design.

The mixing format is always stereo, because the constructor builds it with CreateIeeeFloatWaveFormat(sampleRate, 2), and the samples are interleaved. So I split the count by channel from the position relative to offset: even positions are left and odd positions are right. That gives left and right clip counts beside the existing left and right level and peak properties. It assumes each Read starts on a frame boundary, which holds for the mixer and the sound output pulling from this chain. NaN samples fail both comparisons and are not counted, and Math.Clamp passes them through unchanged, so NaN behaviour does not change.

Read runs on the audio thread and the counts are read on the UI thread, which polls LevelL and the rest. I keep two long fields and count into local ints during the loop. After the loop I add each local to its field with Interlocked.Add, but only when the local is nonzero, so a clean block does no atomic operation. Reads use Interlocked.Read, which matters for a long on a 32-bit process. The reset swaps both fields to zero with Interlocked.Exchange. A block that finishes between the two exchanges can leave a count on one side, and that is acceptable for an indicator. A lock on the audio thread would not be.

The bus needs a reference to the effects provider. Today it is created inline as the argument to the ChannelEqProvider constructor and kept nowhere else. I add a readonly _effects field, build the provider into it and pass _effects to ChannelEqProvider. Signal order and arguments stay exactly as before: _mixer, _dspChain, _mixingFormat and masterHeadroom 0.95f. The existing comment on the signal order stays true, and I add a note on why the provider is held.

On PautasMixer I expose ClippedSamplesL and ClippedSamplesR as counts, IsClipping as true when either count is above zero, and ResetClipIndicator to clear both. Counts rather than only a flag let a UI tell a single stray overshoot from sustained clipping, and let tests check exact numbers. The flag is the simple form a clip light wants. I do not reset on any timer. A latched indicator that the operator clears is the usual mixer behaviour, and a momentary clip during a short spot would otherwise be missed. Nothing changes for the existing members. Fader, InputGain, the meter properties, AddSource, RemoveSource, ReAddSource and WindowOutput behave as before, and the audio output is the same sample for sample, since the clamp expression is identical and is now applied to a local variable.

I also looked at making the headroom configurable or removing the hard clamp, and rejected both. The clamp exists on purpose, so the DSP chain sees a bounded signal, and the PautasPlayerViewModel already has Fader and InputGain for level control. What is missing is visibility, not another control. Counting after the DSP chain, for example on a limiter's output, would answer a different question and would depend on which effects are active, since with no active effects the method returns straight after the headroom loop. The headroom loop always runs, whether or not the chain has effects.

Dispose does not need changes. It only unsubscribes from DspPresetChanged and calls GC.SuppressFinalize, leaving the pipeline alone, so the counts remain readable after disposal just as the meter values do. The top-of-file summary lists what the bus does. I extend it with one sentence about the headroom stage counting clamps per channel, so it stays accurate.

Two worked examples. Suppose the primary input is silent and two added sources are each a constant 0.6 on both channels, and one Read asks for 882 samples. Today, each sample sums to 1.2, becomes 1.14 after headroom and is clamped to 1.0, and no trace remains. With the new lines the output is the same 1.0 everywhere, and ClippedSamplesL and ClippedSamplesR each rise by 441, so IsClipping turns true. With a single 0.3 source, as in the existing audio test, the sample becomes 0.285, nothing is counted, and IsClipping stays false.

A test should pin down the threshold and the channel split. A source with left 1.06 and right 1.05 should give a left count equal to the frames read and a right count of zero. Pulling the fader to 0.1 must not change those counts. ResetClipIndicator should bring both back to zero and IsClipping to false, and a further read of clean material should keep them there. It is also worth one check that with an active DSP preset the counts are identical, because counting happens before the chain runs.

The changed regions are the header comment, the new _effects field, the constructor line that builds the provider, the new public clip members after PeakR, the counters and accessors on PautasEffectsProvider, and the headroom loop itself. Every one of them serves the clip indicator and nothing else.

Callers keep compiling unchanged. App.xaml.cs resolves the mixer from the container, the view model uses SourceEnded, Fader, the meter properties, SetEq, InputGain, AddSource and RemoveSource, and the tests construct the mixer and read WindowOutput. None of those signatures change. The view model can pick up IsClipping and ResetClipIndicator later to drive a clip light, but that wiring belongs in a separate change.

@@ -1,7 +1,9 @@
 /*
  * Builds one mixing bus that sums its sources into stereo IEEE float and passes them through
  * headroom, an optional DSP chain, a three-band EQ, a fader and a meter, whose result is pulled
- * from WindowOutput. Each added source is converted to the mixing format and wrapped in its own
+ * from WindowOutput. The headroom stage counts, per channel, the samples it has to clamp to ±1.0,
+ * so the bus can drive a clip indicator that the fader cannot hide.
+ * Each added source is converted to the mixing format and wrapped in its own
  * gain stage. The gain stages are kept in a locked list so InputGain can retune them all at once.
  * With a settings service, the bus applies the stored preset for the "CommercialsBus" key at
  * construction and follows later changes for that key until disposed. SamplesAvailableProvider
@@ -23,6 +25,10 @@
     private readonly MixingSampleProvider _mixer;
     private readonly WaveFormat _mixingFormat;
     private readonly DspChain _dspChain;
+    /// <summary>
+    /// Held so the clip counters of the headroom stage can be read and reset from the bus.
+    /// </summary>
+    private readonly PautasEffectsProvider _effects;
     private readonly ChannelEqProvider _channelEq;
     private readonly VolumeSampleProvider _faderStage;
     private readonly MeteringSampleProvider _meter;
@@ -57,7 +63,10 @@
         _dspChain = new DspChain("PautasBus");
         // Signal order is mixer, headroom and DSP, EQ, fader, then meter, so the meter reads
         // post-fader levels and the EQ shapes the effects output.
-        _channelEq = new ChannelEqProvider(new PautasEffectsProvider(_mixer, _dspChain, _mixingFormat, masterHeadroom: 0.95f));
+        // The effects provider is kept in a field so its clip counters stay reachable; the chain
+        // itself is wired exactly as before.
+        _effects = new PautasEffectsProvider(_mixer, _dspChain, _mixingFormat, masterHeadroom: 0.95f);
+        _channelEq = new ChannelEqProvider(_effects);
         _faderStage = new VolumeSampleProvider(_channelEq) { Volume = 1.0f };
         _meter = new MeteringSampleProvider(_faderStage);
         _output = _meter;
@@ -97,6 +106,20 @@
     public float LevelR => _meter.LevelR;
     public float PeakL => _meter.PeakL;
     public float PeakR => _meter.PeakR;
+    /// <summary>
+    /// Number of left-channel samples the headroom stage clamped to ±1.0 since construction or the
+    /// last ResetClipIndicator. Counted before the DSP chain, EQ and fader, so a lowered Fader does
+    /// not hide clipping in the summed mix.
+    /// </summary>
+    public long ClippedSamplesL => _effects.ClippedL;
+    /// <summary>Right-channel counterpart of <see cref="ClippedSamplesL"/>.</summary>
+    public long ClippedSamplesR => _effects.ClippedR;
+    /// <summary>
+    /// True once either channel has clipped; stays latched until ResetClipIndicator is called.
+    /// </summary>
+    public bool IsClipping => _effects.ClippedL > 0 || _effects.ClippedR > 0;
+    /// <summary>Clears both clip counters, e.g. when the operator acknowledges the clip light.</summary>
+    public void ResetClipIndicator() => _effects.ResetClipCounts();
     public ISampleProvider WindowOutput => _output;
     public event EventHandler<ISampleProvider>? SourceEnded
     {
@@ -175,6 +198,19 @@
         public WaveFormat WaveFormat { get; }
 
         /// <summary>
+        /// Per-channel counts of samples the headroom clamp changed. Written on the audio thread
+        /// and read from the UI thread, hence the Interlocked access.
+        /// </summary>
+        private long _clippedL, _clippedR;
+        public long ClippedL => Interlocked.Read(ref _clippedL);
+        public long ClippedR => Interlocked.Read(ref _clippedR);
+        public void ResetClipCounts()
+        {
+            Interlocked.Exchange(ref _clippedL, 0);
+            Interlocked.Exchange(ref _clippedR, 0);
+        }
+
+        /// <summary>
         /// Cached DSP output buffer — reused across Read() calls to avoid
         /// per-buffer allocations on the audio thread.
         /// </summary>
@@ -199,8 +235,22 @@
             // Headroom is always applied — protects against pre-DSP clipping
             // when multiple sources converge on the bus. Hard-clamp to ±1.0 so
             // downstream compressor/limiter always see a bounded signal.
+            // Every sample the clamp changes is counted for its channel: the mixing format is
+            // interleaved stereo, so even positions are left and odd positions right. Counts are
+            // summed locally and published once per block to keep atomics off the inner loop.
+            int clippedL = 0, clippedR = 0;
             for (int i = 0; i < read; i++)
-                buffer[offset + i] = Math.Clamp(buffer[offset + i] * _headroom, -1.0f, 1.0f);
+            {
+                var scaled = buffer[offset + i] * _headroom;
+                if (scaled > 1.0f || scaled < -1.0f)
+                {
+                    if ((i & 1) == 0) clippedL++;
+                    else clippedR++;
+                }
+                buffer[offset + i] = Math.Clamp(scaled, -1.0f, 1.0f);
+            }
+            if (clippedL > 0) Interlocked.Add(ref _clippedL, clippedL);
+            if (clippedR > 0) Interlocked.Add(ref _clippedR, clippedR);
 
             // With no active effects, the headroomed and clamped mix is returned directly.
             if (!_chain.HasActiveEffects) return read;
